The card frame's parameter handling is hard to read. ApplyToControls tests for a parameter by its literal name, looks it up again and casts it in the same condition. The default for a missing flag is buried in that logic, and the operation type rules sit nested in the middle. The tab switch handler has the same habit with a page index. Make each rule readable on its own, with every parameter name spelled once in code and the defaults plain to see. Results, exceptions and their order must stay exactly as they are.

ApplyToControls does three jobs in one body. It decides whether an operation type is required, it works that type out from one of two sources, and after the base pass it locks the frames if the card is view only. Each job is small, but all of them are written as raw ParamSet access, so a reader has to decode the lookups before seeing the rules.

The cause is one idiom used repeatedly: ask whether a name exists, then index with the same name again and cast what comes back. SHOW_DENY_TAB is spelled twice in one condition, and so is VIEW_ONLY. The name op_type appears four times, as a parameter to test, a parameter to read, a field of the request object and the argument of MissingParamException. A typo in any of these still compiles and only shows up at run time.

The two flags also have opposite defaults, and nothing but the operators and the comments says so. SHOW_DENY_TAB is tested with a negated Exists joined by an or, so a missing parameter counts as true. VIEW_ONLY is tested with Exists joined by an and, so a missing one counts as false. That difference matters to anyone setting up a card, and it deserves to be stated as a value.

I therefore want a single private reader for flags that takes the name and the value to use when the parameter is missing. Two small properties, IsDenyTabShown and IsViewOnly, call it with true and false respectively. The default then stands beside the parameter it belongs to, and the conditions in ApplyToControls become plain names.

The parameter names become private constants. I keep them private because nothing outside this class needs them for this purpose, and the strings themselves do not change, so whoever fills ParamSet carries on as before. One constant serves op_type in both roles, and its comment says that it names a parameter as well as a field of the REQUEST object.

The operation type logic moves to its own method, where early exits replace the nested if, else if and else. The order of the tests stays: op_type first, then REQUEST, then the exception. With an empty ParamSet, the present lines treat SHOW_DENY_TAB as true, find neither source and throw MissingParamException with op_type before the base pass starts. The new lines reach the same exception with the same argument at the same point.

One oddity needs care. When the op_type parameter is present, its value is parsed into a local that is never used, so OperationType is not assigned. With op_type set to "5" on a new frame, whose constructor sets OperationType to 0, this step leaves it at 0 today and will still do so. It may well be an oversight, but storing the value would change what cards do, and that is a separate decision from making the code readable.

The parse in that branch is not without effect, though: a value such as "abc" makes Double.Parse throw a FormatException. So I keep the call and drop only the unused local. A bare call like that invites someone to delete it, which is why a comment next to it says that the value must be a number and that OperationType is left alone.

For REQUEST, the conversion stays a parse to double followed by a cast to int. A request whose op_type is "2.9" gives 2 under the present lines and 2 under the new ones, and "2" gives 2 in both. Switching to Int32.Parse would look tidier, but it would reject "2.9", so I leave it. The as conversion stays too, since a direct cast would raise a different exception for an object of the wrong type.

The flag reader has to preserve failures as well as successes. If VIEW_ONLY holds the string "true", the present cast throws an InvalidCastException, and the same unboxing cast in the new reader throws it too. Using Convert.ToBoolean would quietly accept that string and widen what the frame takes, so I avoid it. The comment about the cast moves to the reader, because it now applies to both flags.

Timing is the other thing to hold on to. The view-only test runs after base.ApplyToControls so that the lock wins over edit flags set there. I read the flag through a property at that same spot rather than capturing it in a local at the top, so a parameter altered during the base pass is still seen. The loop over ListFrames moves unchanged into a small method, which leaves ApplyToControls as a short outline of its three steps.

The tab handler shows the same pattern with an index in place of a name. It compares SelectedIndex with -1, then uses SelectedIndex to fetch the page from TabPages. Windows Forms already offers SelectedTab, which is that page, or null when the index is -1. With the second page selected, both forms hand TabPages[1] to SelectFirstControlOnPage; with nothing selected, neither calls it. I keep reading from the control rather than from the event arguments so the source of the answer is unchanged.

Compatibility is simple, since every new member is private and ApplyToControls keeps its signature. FrameCardBaseNSubject and FrameCardBaseLSubject derive from this class, override that method and call the base version, and those calls compile and behave as now. The base class might conceivably have a member with one of the new names; that would bring a hiding warning rather than an error, so it is worth a glance at the build output.

Tests should pin the parameter rules, since those are what a rewrite like this can bend. The useful cases are SHOW_DENY_TAB missing, true and false, each with neither source present; op_type given alone and together with REQUEST, checking that OperationType is not assigned; REQUEST alone with "2.9"; and VIEW_ONLY missing, false and true, checking AllowEdit after the base pass. A flag holding a string should still throw. For the tab handler, a selected page and no selected page are enough.

@@ -15,6 +15,14 @@
 
 	public class FrameCardBase : FrameEdrContainer
 	{
+        // Names of the parameters that this frame reads from ParamSet.
+        private const string ShowDenyTabParam = "SHOW_DENY_TAB";
+        private const string RequestParam = "REQUEST";
+        private const string ViewOnlyParam = "VIEW_ONLY";
+
+        // Names both a parameter and the field read from the REQUEST data object.
+        private const string OperationTypeParam = "op_type";
+
         private IContainer components;
         protected TabControl tabControl;
 
@@ -29,6 +37,28 @@
             OperationType = 0;
         }
 
+        // SHOW_DENY_TAB counts as true when it is missing.
+        private bool IsDenyTabShown
+        {
+            get { return ReadFlag(ShowDenyTabParam, true); }
+        }
+
+        // VIEW_ONLY counts as false when it is missing.
+        private bool IsViewOnly
+        {
+            get { return ReadFlag(ViewOnlyParam, false); }
+        }
+
+        // Reads a bool parameter, or returns missingValue when ParamSet does not have it. A value
+        // that is present must be a bool or the cast throws.
+        private bool ReadFlag(string paramName, bool missingValue)
+        {
+            if (!ParamSet.Exists(paramName))
+                return missingValue;
+
+            return (bool)ParamSet[paramName].Value;
+        }
+
         private void frameBlankDenyReasons_StateChanged(object sender, EventArgs e)
         {
         }
@@ -41,37 +71,41 @@
 
         public override void ApplyToControls()
         {
-			// A missing SHOW_DENY_TAB counts as true; when present, its value must be a bool or
-			// the cast throws.
-			if (!ParamSet.Exists("SHOW_DENY_TAB") ||
-                (bool)ParamSet["SHOW_DENY_TAB"].Value)
-            {
-                if (ParamSet.Exists("op_type"))
-                {
-                    double d = Double.Parse(ParamSet["op_type"].Value.ToString());
-                }
-                else if (ParamSet.Exists("REQUEST"))
-                {
-                    IDataClass request = ParamSet["REQUEST"].Value as IDataClass;
-                    // The value is parsed as a double and then truncated by the int cast, so "2"
-                    // gives 2 and "2.9" gives 2; Double.Parse uses the current culture.
-                    double d = Double.Parse(request["op_type"].ToString());
-                    OperationType = (int)d;
-                }
-                else
-                    throw new MissingParamException("op_type");
-            }
+            if (IsDenyTabShown)
+                ApplyOperationType();
 
             base.ApplyToControls();
 
             // Checked after base.ApplyToControls so the lock wins over any edit flags the base
             // pass sets.
-            if (ParamSet.Exists("VIEW_ONLY") && (bool)ParamSet["VIEW_ONLY"].Value)
+            if (IsViewOnly)
+                LockRegisteredFrames();
+        }
+
+        // Stores REQUEST's op_type when no op_type parameter is given; one of the two must exist.
+        private void ApplyOperationType()
+        {
+            if (ParamSet.Exists(OperationTypeParam))
             {
-                // A true VIEW_ONLY parameter makes every registered frame read-only.
-                foreach (FrameData frame in ListFrames)
-                    frame.AllowEdit = false;
+                // The parameter must parse as a number, but OperationType is left as it is.
+                Double.Parse(ParamSet[OperationTypeParam].Value.ToString());
+                return;
             }
+
+            if (!ParamSet.Exists(RequestParam))
+                throw new MissingParamException(OperationTypeParam);
+
+            IDataClass request = ParamSet[RequestParam].Value as IDataClass;
+            // The value is parsed as a double and then truncated by the int cast, so "2" gives 2
+            // and "2.9" gives 2; Double.Parse uses the current culture.
+            OperationType = (int)Double.Parse(request[OperationTypeParam].ToString());
+        }
+
+        // Makes every registered frame read-only.
+        private void LockRegisteredFrames()
+        {
+            foreach (FrameData frame in ListFrames)
+                frame.AllowEdit = false;
         }
 
         public override bool AreYouReady(DialogResult dr)
@@ -100,9 +134,10 @@
 
         private void tabControl_Selected(object sender, TabControlEventArgs e)
         {
-            // SelectedIndex is -1 when no page is selected, and indexing with it would throw.
-            if (tabControl.SelectedIndex != -1)
-                SelectFirstControlOnPage(tabControl.TabPages[tabControl.SelectedIndex]);
+            // SelectedTab is null when no page is selected.
+            TabPage selectedPage = tabControl.SelectedTab;
+            if (selectedPage != null)
+                SelectFirstControlOnPage(selectedPage);
         }
 
         private void SelectFirstControlOnPage(TabPage tabPage)
